When a square-off order is split into several smaller orders, the confirmation alert only says how many orders will be sent. The alert shown when one of them fails only says how many could not be placed. The user never sees the quantity of each order, or how much of the position is still open after a failure. Both alerts should also show the quantities of the orders still to be sent and their total, marked as lots where the screen marks quantities as lots. The existing sentences, buttons and order flow should stay as they are.

The split alert formats `MULTIPLE_ORDER_MESSAGE` with nothing but `PlaceOrderQtyList.Count` and the word "Orders" or "Order". The failure alert does the same with `COULD_NOT_PLACE_ORDER` and "Orders are" or "Order is". The list being counted holds the quantity of every pending order, so the useful information is at hand when each alert is built, but only its length reaches the user.

That matters most after a partial failure. Take pending quantities of 36, 36 and 13, where the first order succeeds and the second fails. The alert then gets "2 Orders are", and the user has to choose between retrying and cancelling. Cancelling leaves 49 units of the position open, yet that number appears nowhere in the text. The user would have to work out the individual quantities to find it.

I want one description of the pending list that both alerts share, so I add `DescribePendingQuantity` and append its result on a new line after the existing sentence. Passing the quantities into the `{0}` argument would be shorter, but the wording around that placeholder lives in localized strings, and extra figures in the middle of a sentence could read badly. A separate line leaves those sentences exactly as they are. The "Qty: " label is a plain literal, in keeping with the literal "Orders" and "Order is" pieces beside it.

Printing every quantity one after another would be the simplest form, but a large position with a small limit could produce a very long alert. I therefore group neighbouring equal quantities. With 36, 36 and 13 pending, the split alert gets "3 Orders" today and nothing else. With the new lines it also gets "Qty: 2 x 36 + 1 x 13 = 85". After the first order succeeds and the second fails, the failure alert still says "2 Orders are", followed by "Qty: 1 x 36 + 1 x 13 = 49".

When only one order is pending, "1 x 13 = 13" would just repeat itself, so the helper prints the total alone and the line reads "Qty: 13". An evenly divided quantity such as 36 and 36 gives "Qty: 2 x 36 = 72". The loop compares each entry with the next one and makes no assumption about where a smaller quantity sits. It also never indexes into an empty list, so an empty list would give "Qty: 0" rather than an exception.

The unit needs care, because "36" means something very different in lots than in shares. `LotFlag` already decides whether " (Lots)" is appended to row titles on this screen, so I use the same flag and the same suffix for the new line. That way the alert and the table behind it cannot label quantities differently. I still have to check that this flag always agrees with the unit in which the split itself is computed, although it probably does. The comment on `LotFlag` names the places that depend on it, so it has to mention this second use.

The helper only reads `PlaceOrderQtyList`, so the retry and cancel handling is not affected, and the buttons of both alerts keep their meaning. In each place the new line follows the whole if/else, so it applies to the singular and plural wording alike. `PlaceOrderLitePage` and `PlaceOrderWidget` both create the widget from `getConfirmPageData()`, and nothing changes for them because the constructor is untouched. What remains to be looked at on a device is whether the alert leaves enough room for the additional line on a small phone.

A test should pin down the text for 36, 36, 13, for 36, 36, and for a single 13, each with `LotFlag` on and off. With the flag on, the first case must end in "= 85 (Lots)". It should also walk through a failure on the second of three orders and expect 49 as the total, since that shows the text follows the list as it shrinks and does not repeat the original quantity. Finally, it should check that the existing sentence still comes first in both alerts.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Set once from the user detail service for the order's exchange; when true,
-        /// OnModelDataCallback appends " (Lots)" to the titles of non-price rows.
+        /// OnModelDataCallback appends " (Lots)" to the titles of non-price rows and
+        /// DescribePendingQuantity appends it to the quantities of a split order.
         /// </summary>
         private bool LotFlag = false;
         private PlaceOrderModel viewModel;
@@ -302,6 +303,9 @@
                             AlertMsg = string.Format(L10n.Localize("COULD_NOT_PLACE_ORDER", ""), PlaceOrderQtyList.Count.ToString() + " Orders are");
                         else
                             AlertMsg = string.Format(L10n.Localize("COULD_NOT_PLACE_ORDER", ""), PlaceOrderQtyList.Count.ToString() + " Order is");
+                        // Shows how much is still unplaced, so the user can weigh Retry against
+                        // Cancel.
+                        AlertMsg += Environment.NewLine + DescribePendingQuantity();
                         customAlert.ShowAlert(AlertMsg, (obj) =>
                         {
                             // Retry resends the current head chunk. Cancel leaves the remaining
@@ -405,6 +409,37 @@
         }
 
         /// <summary>
+        /// Describes the chunks still held in PlaceOrderQtyList for the split order alerts. For
+        /// example, ["36","36","13"] gives "Qty: 2 x 36 + 1 x 13 = 85", and a single chunk
+        /// ["13"] gives "Qty: 13".
+        /// </summary>
+        string DescribePendingQuantity()
+        {
+            List<string> groups = new List<string>();
+            int total = 0;
+            int groupSize = 0;
+            for (int i = 0; i < PlaceOrderQtyList.Count; i++)
+            {
+                total += int.Parse(PlaceOrderQtyList[i]);
+                groupSize++;
+                // A group ends at the last chunk or where the next chunk has another quantity.
+                if (i == PlaceOrderQtyList.Count - 1 || PlaceOrderQtyList[i + 1] != PlaceOrderQtyList[i])
+                {
+                    groups.Add(groupSize.ToString() + " x " + PlaceOrderQtyList[i]);
+                    groupSize = 0;
+                }
+            }
+
+            string description = "Qty: ";
+            if (PlaceOrderQtyList.Count > 1)
+            {
+                description += string.Join(" + ", groups) + " = ";
+            }
+            description += total.ToString();
+            return LotFlag ? description + " (Lots)" : description;
+        }
+
+        /// <summary>
         /// Runs with the security information for square-off orders. It waits one second on the
         /// calling thread before hiding the loader. The chunk list is cleared first, so each
         /// confirm attempt computes its split from scratch.
@@ -495,6 +530,8 @@
                             AlertMsg = string.Format(L10n.Localize("MULTIPLE_ORDER_MESSAGE", ""), PlaceOrderQtyList.Count.ToString() + " Orders");
                         else
                             AlertMsg = string.Format(L10n.Localize("MULTIPLE_ORDER_MESSAGE", ""), PlaceOrderQtyList.Count.ToString() + " Order");
+                        // Lists the quantity of each order before the user agrees to the split.
+                        AlertMsg += Environment.NewLine + DescribePendingQuantity();
 
                         customAlert.ShowAlert(AlertMsg, (obj) =>
                         {
